The tutorial tests check that each step advances when its input happens: a pinch drop on the marker, a grip drop from a controller, or the first power to a system. None of them checks what happens if the same input comes again after the step is done. A second pinch, a second grip or a power cut followed by repowering could hand out the next object twice, move the placed module or rewrite the HUD, and the suite would not notice. Each of these cases should also prove that a finished step stays finished.

Today the three advancing tests stop as soon as the step completes. PinchDropOnTutorialMarker calls Advanced(tm) and returns on the marker case. GripDropWorksOnceBothControllerHandsExist ends with one grip release, a 0.06 s run and Advanced(tm). FirstPowerAdvancesTutorial sets energy to 1, runs 0.04 s and checks the HUD text "Powered", that inCargo[1] is the next object, a count of 2 and that next is active. Each test's last assertion describes the state right after the single event, and nothing repeats the event.

That is a real gap for this kind of code. A tutorial step reacts to whatever the player keeps doing, and players keep pinching, gripping and knocking power around. For TutoMat the step object is deactivated once done, so a repeat should probably do nothing. But the hand's PinchTrajectory still has hasObject and build pointing at the module, and it could move the module again on a new pinch. For TutoConnected the name FirstPowerAdvancesTutorial already promises that only the first power counts, yet no line holds the code to that promise. A repowered system that appends nextObj again would leave three entries in the cargo and still pass.

For the two TutoMat tests I want one shared check instead of copying the same assertions twice. Advanced already describes a finished step completely: module at the lock with y rotation 90, HUD "Next!", cargo holding only nextObj under P1, next active, step inactive and the tint back to OutColor. So the natural shape is a small helper that takes the repeat input as an action, runs it, waits the same 0.06 s the drop needs, and calls Advanced(tm) again. If the second input does nothing, every one of those facts still holds. If it re-snaps, re-adds or re-tints anything, one of them fails. I considered writing a separate "nothing changed" comparison that snapshots the state, but Advanced is the snapshot already, and reusing it keeps the meaning of "finished" in one place.

For the pinch case the repeat is a pinch, one frame, then release. That mirrors the original sequence, which set pinching true, ran a frame, set it false and ran 0.06 s. For the grip case it is grip 1 on LTouch, one frame, then grip 0. At that point hand_right exists too, so the grip is on target just as it was for the first drop. The repeat is therefore as strong as the input that actually advanced the step.

The power case does not fit Advanced, because TutoConnected appends nextObj instead of replacing the module. There I cut energy to 0, run 0.04 s, set it back to 1 and run 0.04 s again. That matches the delay the first power needed. Then I check that the HUD still says "Powered", that next is still active, and that the cargo's objects are exactly the module followed by nextObj.objectToBuild. Comparing the full sequence is stricter than the existing count check, because it also catches a replacement or a reordering.

As an example, take the power case. Under the present lines the test ends with inCargo being the module then "Other", count 2, and anything after that goes unchecked. Under the new lines the same state must survive energy 1, 0, 1. If the component treated the second rise as a new first power, inCargo would be module, Other, Other. The sequence check would then fail on the third element.

For the pinch example, after the first drop the module sits at the lock (0.5, 1.5, 2) with y 90 and cargo holds only B2/Other. A second pinch over the marker at (0, 1, 2) from the pointer at (0, 1, 0) must leave those values alone, and HUD stays "Next!".

The edge cases are mostly about timing and what I do not assert. The miss case in PinchDropOnTutorialMarker is left alone, since its step never finished. The shield generator test already runs to the scene change, so a repeat there adds nothing. No existing assertion is loosened, and the original Advanced(tm) call stays ahead of each repeat, so the first completion is still checked exactly as before.

@@ -256,6 +256,16 @@
         Assert.Equal(OutColor, mat.GetColor("_TintColor"));
     }
 
+    void AdvancesOnce(TutoMat tm, System.Action again)
+    {
+        // A finished step must not advance again. Repeating the same input and waiting out the
+        // drop delay leaves everything exactly as Advanced expects: the module still at the lock,
+        // the HUD unchanged and only the next object in cargo.
+        again();
+        Host.Run(0.06f);
+        Advanced(tm);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -276,7 +286,18 @@
         Host.SetHand(hand, pinching: false);
         // Release, then 0.06 s for the drop to finish.
         Host.Run(0.06f);
-        if (onMarker) { Advanced(tm); return; }
+        if (onMarker)
+        {
+            Advanced(tm);
+            // A second pinch and release over the marker finds the step already done.
+            AdvancesOnce(tm, () =>
+            {
+                Host.SetHand(hand, pinching: true);
+                Host.Frame();
+                Host.SetHand(hand, pinching: false);
+            });
+            return;
+        }
         // A miss leaves the module in cargo, unbuilt and at zero scale, with no HUD text and the
         // step still active.
         Assert.Equal(module, cargo.inCargo.Single().objectToBuild);
@@ -303,6 +324,13 @@
         Host.SetController(OVRInput.Controller.LTouch, grip: 0);
         Host.Run(0.06f);
         Advanced(tm);
+        // Gripping and releasing again on the same controller does not repeat the step.
+        AdvancesOnce(tm, () =>
+        {
+            Host.SetController(OVRInput.Controller.LTouch, grip: 1);
+            Host.Frame();
+            Host.SetController(OVRInput.Controller.LTouch, grip: 0);
+        });
     }
 
     TutoConnected Powered(string name, params System.Type[] more)
@@ -327,6 +355,16 @@
         Assert.Equal("Powered", hud.text);
         Assert.Equal(tc.nextObj, cargo.inCargo[1]);
         Assert.Equal(2, cargo.inCargo.Count);
+        Assert.True(next.activeSelf);
+        // Losing power and getting it back is not a first power: the cargo keeps exactly one copy
+        // of the next object after the module and the HUD keeps its text.
+        var energy = tc.GetComponent<Energy>();
+        energy.energy = 0;
+        Host.Run(0.04f);
+        energy.energy = 1;
+        Host.Run(0.04f);
+        Assert.Equal("Powered", hud.text);
+        Assert.Equal(new[] { module, tc.nextObj.objectToBuild }, cargo.inCargo.Select(o => o.objectToBuild));
         Assert.True(next.activeSelf);
     }
 
